In the daily balloon popup, only the balloon the player taps is ever opened. The other eight stay covered, so the player never sees what they could have won. After a pick, the remaining balloons should open in a muted colour so the outcome is clear. This should be switchable in the inspector.

Each of the nine entries in lstShuffle is written to its own balloon_i, per the comment on that list, so every balloon already carries its value on its disable side. When a pick goes through, OnBalloonPressed reveals only that balloon. It hides its enable cover and the disable/particle-star_normal particle, then turns disable on. The other balloons keep their covers until the popup closes, and their values are never shown.

Revealing the rest only needs the same three steps applied to the other balloons. The data is already in place, so I add a small helper that loops over balloon_0 up to lstShuffle.Count - 1, skips the picked transform and opens each one. Looping over lstShuffle.Count, rather than a hard-coded 9, keeps the loop tied to the count the list comment already says must match the children. I call the helper right after the picked balloon is opened, while the popup is still up. Placing it after the later waits could miss, because when Twitter is unavailable the popup probably closes straight away. A public bool, revealOtherBalloons, defaulting to true, lets a designer keep the old behaviour without touching code.

The other balloons get a grey tint, built with the existing fValue helper. The picked one probably gets its own stronger tint further on, and the grey keeps it standing out. Hiding the enable objects also removes their colliders. The hit test matches any collider whose name contains "enable", so no further balloon can be hit, which agrees with the PressedBallon guard. No entry in lstShuffle is 0, so no balloon carries the cross. A test should check that after picking balloon_3, balloons 0–2 and 4–8 have enable off and disable on. Balloon_3 itself must be untouched by the helper, and with the flag off nothing else changes.

Example: the player taps balloon_3. Today the other eight stay covered. With the change, all nine stand open, and each of the other eight shows its count in grey.

@@ -36,6 +36,28 @@
     /// match the balloon children.
     /// </summary>
     List<int> lstShuffle=new List<int>(){ 5, 5, 5, 7, 7, 10, 10, 12, 15 };
+
+    /// <summary>
+    /// When true, the balloons that were not picked are opened in grey after the first pick.
+    /// </summary>
+    public bool revealOtherBalloons = true;
+
+    /// <summary>
+    /// Opens every balloon except the picked one so the player can see what the others held.
+    /// </summary>
+    void RevealOtherBalloons(Transform picked)
+    {
+        for(int i=0;i<lstShuffle.Count;i++)
+        {
+            Transform other = BalloonContainer.FindChild("balloon_"+i);
+            if(other == picked)
+                continue;
+            other.FindChild("enable").gameObject.SetActive(false);
+            other.FindChild("disable/particle-star_normal").gameObject.SetActive(false);
+            other.FindChild("disable").gameObject.SetActive(true);
+            other.FindChild("disable").GetComponent<SpriteRenderer>().color=new Color(fValue(150),fValue(150),fValue(150));
+        }
+    }
 
     void Awake()
     {
@@ -269,6 +291,8 @@
             Balloon.FindChild("disable/particle-star_normal").gameObject.SetActive(false);
             Balloon.FindChild("disable").gameObject.SetActive(true);
             Clickparticle.gameObject.SetActive(true);
+            if(revealOtherBalloons)
+                RevealOtherBalloons(Balloon);
 
             // An empty count text marks a balloon with no prize: only the tint and the wrong sound
             // apply, and the bar is left unchanged.
